Deleting from the fixed-asset master lists only ever removes one record. When several rows are selected, Delete quietly acts on the first and ignores the others, so clearing out a batch means repeating the whole cycle for each row.

Delete should apply to every selected record in all three lists, after one confirmation that states how many are affected. If some cannot be deleted, the rest should still go, and the user should learn how many were removed. Group headings caught in a multiple selection are not records and should be skipped. Single-row delete and Edit should behave as they do now.

PerformActions asks the grid for its selected row handles and then works only from rowHandles[0]. The comment above that call says so directly: with several rows selected, the action applies to one row. For Edit that is sensible, because one dialog shows one record. For Delete it is a gap, because the user has marked several records and only the first is treated.

The three delete branches share one shape. Each takes an ID out of dRow, asks for confirmation through ShowDeleteMessage, builds a class instance with only that ID set, calls Delete, and either reloads the grid or shows "Error while deleting." They differ in the column name and in the class. ShowDeleteMessage receives no argument, so nothing in these lines passes it the size of the selection.

Take fixed assets with handles 2, 3 and 5 selected, whose AssetID values are 14, 15 and 17. Under the present lines dRow is the row at handle 2, id becomes 14, and after a Yes only asset 14 is deleted. The grid then reloads, with 15 and 17 still in place and no message explaining why.

With the new behaviour the same selection yields the IDs 14, 15 and 17, and the question reads "3 records are selected. Do you want to delete all of them?". After a Yes each one is deleted in turn and the grid reloads once. If asset 15 returns 0 from Delete, 14 and 17 still go, and the user then sees "2 of 3 records deleted. Error while deleting the rest."

I could put a loop into each of the three branches, but the prompt, the counting and the partial-failure message would then exist three times and could drift apart. One private method, DeleteSelectedRows, holds all of that instead. It takes the handles, the name of the ID column and a small function that deletes one record. Each branch keeps only what is its own: the column, the class and the property to set.

The function returns a bool rather than the raw result of Delete. The comparison with zero stays next to the call, as it is today, so the shared method does not depend on the exact numeric type that Delete returns. A result above zero still counts as success and anything else as failure.

All IDs are collected before the prompt. That matches the present order, where the ID is converted before ShowDeleteMessage is called, and it matters more with several rows. If the third row holds an ID that does not convert, the exception leaves before anything has been deleted, instead of after two records are already gone. The delete handler's catch then ends the action silently, as it does now for one row.

The rows also have to be read before any reload. Handles are positions in the grid's current view, so a reload between two deletes could make the next handle point at a different record. Collecting the IDs up front and reloading only after the last delete removes that risk, and it saves a reload per record.

Group headings need a decision. In this grid library they have negative handles, and asking for the row behind one probably returns the first data row under it. In a multiple selection that could add a record the user never marked, or the same record twice. I therefore skip negative handles when more than one handle is selected, and if nothing is left the method returns without asking. A single selected handle is read exactly as today, whatever its sign, because changing that case is not what is wanted here.

For one record I keep ShowDeleteMessage, so the familiar prompt does not change. For several I use the standard MessageBox with Yes and No, because the count has to appear in the text. I do not reuse General.ShowMessageBox for the question, since in these lines it is only called as a statement and nothing there shows that it returns an answer. The No button is the default, so a stray Enter does not wipe out a batch.

Exceptions from Delete need care too. For a single record they currently travel up to the empty catch in BtnDelete_Click and nothing is shown; rethrowing when there is only one ID preserves that. In a batch, letting the exception out would abandon the remaining records and leave already deleted rows on screen. There I catch it, leave that record out of the deleted count and go on, so it shows up in the final message.

The result handling follows from the two counts. If at least one record was deleted, RefreshForm runs; if fewer were deleted than requested, the error box appears. For one record this reduces to the present either-or: success reloads without a message, and a result of zero shows "Error while deleting." with no reload. A batch where everything fails also skips the reload, and its message starts with "0 of".

Some comments have to move with the behaviour. The header says PerformActions uses the first selected row, the note above GetSelectedRows says the same for every action, and the summary on the delete handler speaks of any exception inside PerformActions. All three need to separate one row from several. The new method uses a List, so the generic collections namespace is imported as well. Whether the grid lets users mark several rows is probably decided in the base form or in a saved layout, which still has to be checked; I leave that setting alone.

A test should pin down that handles for IDs 14, 15 and 17 produce three Delete calls in order after one Yes, and none after a No. It should cover a middle record that returns 0 and one that throws, checking that the last is still deleted and that the message says 2 of 3. It should confirm that a negative handle in a larger selection is ignored, and that one selected row keeps the old prompt, the old error text and the silent exception. Each of the three form codes deserves a pass, because a wrong column name would only show up as a delete that does nothing.

@@ -4,10 +4,12 @@
  * buttons the user has no rights for, then loads the grid through RefreshForm. RefreshForm picks a
  * loader by form code and reapplies a saved column layout fetched by branch and grid view code.
  * Each button click stores its action in the Action field and calls PerformActions, which reads
- * that field together with the first selected grid row. After a dialog closes or a delete
- * succeeds, the grid is reloaded so it shows the saved state.
+ * that field together with the grid selection: edit uses the first selected row, delete uses all
+ * of them. After a dialog closes or a delete succeeds, the grid is reloaded so it shows the saved
+ * state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -116,8 +118,9 @@
         }
 
         /// <summary>
-        /// The empty catch means that any exception inside PerformActions, such as a failed
-        /// conversion of a row value, ends the delete with no message to the user.
+        /// The empty catch means that any exception that leaves PerformActions, such as a failed
+        /// conversion of a row value, ends the delete with no message to the user. When several
+        /// records are deleted, DeleteSelectedRows counts a failing record itself instead.
         /// </summary>
         private void BtnDelete_Click(object sender, EventArgs e)
         {
@@ -219,8 +222,8 @@
         private void PerformActions(bool isEdit = false, long ID = 0)
         {
 
-            // GetSelectedRows returns row handles. Only the first handle in the array is used, so
-            // when several rows are selected the action applies to that one row.
+            // GetSelectedRows returns row handles. Edit uses only the first handle in the array,
+            // while delete passes all of them to DeleteSelectedRows.
             int[] rowHandles = dgvMaster.GetSelectedRows();
             bool isRecord = false;
             DataRowView dRow = null;
@@ -307,27 +310,14 @@
                     }
                     else if (Action == Convert.ToInt32(ActionToPerform.DELETE))
                     {
-                        if (dgvMaster.GetSelectedRows().Count() > 0)
+                        // Only AssetID is set on each object whose Delete is called. A return
+                        // above zero counts as success.
+                        DeleteSelectedRows(rowHandles, "AssetID", id =>
                         {
-                            int id = 0;
-                            // The ID is read before the confirmation prompt. Only AssetID is set
-                            // on the object whose Delete is called.
-                            id = Convert.ToInt32(dRow["AssetID"].ToString());
-                            if (ZenbeVia.General.ShowDeleteMessage() == DialogResult.Yes)
-                            {
-                                JalroNia.FAM.Classes.FixedAssets r = new JalroNia.FAM.Classes.FixedAssets();
-                                r.AssetID = id;
-                                // A return above zero counts as success and reloads the grid. Zero
-                                // or less shows an error box and leaves the grid as it is.
-                                if (r.Delete() > 0)
-                                    RefreshForm();
-                                else
-                                    ZenbeVia.General.ShowMessageBox("Error while deleting.", "Error", MessageBoxButtons.OK,
-                                             MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-
-
-                            }
-                        }
+                            JalroNia.FAM.Classes.FixedAssets r = new JalroNia.FAM.Classes.FixedAssets();
+                            r.AssetID = id;
+                            return r.Delete() > 0;
+                        });
                     }
                     break;
                 case Forms.FIXED_ASSET_TYPES:
@@ -354,25 +344,13 @@
                     }
                     else if (Action == Convert.ToInt32(ActionToPerform.DELETE))
                     {
-                        if (dgvMaster.GetSelectedRows().Count() > 0)
+                        // As for fixed assets, a result above zero counts as success.
+                        DeleteSelectedRows(rowHandles, "AssetTypesID", id =>
                         {
-                            int id = 0;
-                            id = Convert.ToInt32(dRow["AssetTypesID"].ToString());
-                            if (ZenbeVia.General.ShowDeleteMessage() == DialogResult.Yes)
-                            {
-                                JalroNia.FAM.Classes.AssetTypes r = new JalroNia.FAM.Classes.AssetTypes();
-                                r.AssetTypesID = id;
-                                // As for fixed assets, a result above zero reloads the grid and
-                                // anything else shows the error box.
-                                if (r.Delete() > 0)
-                                    RefreshForm();
-                                else
-                                    ZenbeVia.General.ShowMessageBox("Error while deleting.", "Error", MessageBoxButtons.OK,
-                                             MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-
-
-                            }
-                        }
+                            JalroNia.FAM.Classes.AssetTypes r = new JalroNia.FAM.Classes.AssetTypes();
+                            r.AssetTypesID = id;
+                            return r.Delete() > 0;
+                        });
                     }
                     break;
                 // Follows the same flow again, keyed on AssetDepartmentID, and copies code, name
@@ -400,25 +378,14 @@
                     }
                     else if (Action == Convert.ToInt32(ActionToPerform.DELETE))
                     {
-                        if (dgvMaster.GetSelectedRows().Count() > 0)
+                        // Only the department ID is set before Delete. A result above zero counts
+                        // as success.
+                        DeleteSelectedRows(rowHandles, "AssetDepartmentID", id =>
                         {
-                            int id = 0;
-                            id = Convert.ToInt32(dRow["AssetDepartmentID"].ToString());
-                            if (ZenbeVia.General.ShowDeleteMessage() == DialogResult.Yes)
-                            {
-                                JalroNia.FAM.Classes.AssetDepartment r = new JalroNia.FAM.Classes.AssetDepartment();
-                                r.AssetDepartmentID = id;
-                                // Only the department ID is set before Delete. A result above zero
-                                // reloads the grid, and anything else shows the error box.
-                                if (r.Delete() > 0)
-                                    RefreshForm();
-                                else
-                                    ZenbeVia.General.ShowMessageBox("Error while deleting.", "Error", MessageBoxButtons.OK,
-                                             MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-
-
-                            }
-                        }
+                            JalroNia.FAM.Classes.AssetDepartment r = new JalroNia.FAM.Classes.AssetDepartment();
+                            r.AssetDepartmentID = id;
+                            return r.Delete() > 0;
+                        });
                     }
                     break;
 
@@ -426,6 +393,59 @@
 
 
 
+        }
+        /// <summary>
+        /// Asks once, then calls deleteRecord with the idColumn value of every selected record.
+        /// The grid reloads once if anything was deleted, and an error box follows if any record
+        /// could not be deleted.
+        /// </summary>
+        private void DeleteSelectedRows(int[] rowHandles, string idColumn, Func<int, bool> deleteRecord)
+        {
+            // All IDs are read before the confirmation prompt, so a value that does not convert
+            // stops the delete before any record is gone.
+            List<int> ids = new List<int>();
+            foreach (int rowHandle in rowHandles)
+            {
+                // Group headings have negative handles and are not records of their own.
+                if (rowHandle < 0 && rowHandles.Length > 1) continue;
+                DataRowView row = (DataRowView)dgvMaster.GetRow(rowHandle);
+                ids.Add(Convert.ToInt32(row[idColumn].ToString()));
+            }
+            if (ids.Count == 0) return;
+
+            DialogResult answer;
+            if (ids.Count == 1)
+                answer = ZenbeVia.General.ShowDeleteMessage();
+            else
+                answer = MessageBox.Show(this, ids.Count + " records are selected. Do you want to delete all of them?", "Delete",
+                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            int deleted = 0;
+            foreach (int id in ids)
+            {
+                try
+                {
+                    if (deleteRecord(id)) deleted++;
+                }
+                catch (Exception)
+                {
+                    // Among several records a failing one is only left out of the count, so the
+                    // others are still deleted. A single record passes its error to the caller.
+                    if (ids.Count == 1) throw;
+                }
+            }
+
+            if (deleted > 0)
+                RefreshForm();
+            if (deleted < ids.Count)
+            {
+                string message = "Error while deleting.";
+                if (ids.Count > 1)
+                    message = deleted + " of " + ids.Count + " records deleted. Error while deleting the rest.";
+                ZenbeVia.General.ShowMessageBox(message, "Error", MessageBoxButtons.OK,
+                         MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
         }
         /// <summary>
         /// Skips when GridViewCode is empty and swallows any error, so a missing or broken saved
